Working with one recipe dataset usually takes several calls, such as checking for an adjusted version, reading it, then saving. Today each request for those calls has to be given recipe type, folder and dataset name again, property by property, and a forgotten one is silently sent as null. I want client code to state which dataset it means once and use that for every request that targets a single dataset. A version must be given only where the request can carry one. Existing object-initializer code must keep compiling, and nothing sent on the wire may change.

The requests that target one dataset are plain property bags. Each has a UserToken and the three names that locate the dataset, and some also have a nullable Version. None of them declares a constructor, so the only way to fill one is to create it empty and assign every property, normally in an object initializer.

That works for a single call but is awkward for a sequence. A client that asks whether an adjusted dataset exists, reads it and then saves a new version creates three different request types, and types out the same recipe type, folder and dataset name for each. Nothing ties the three together. If one initializer lacks FolderName, the compiler is content, the property stays null, and the null goes to the service. The service passes request.RecipeTypeName, request.FolderName and request.DatasetName straight to the recipe manager, so the mistake probably surfaces far from where it is made.

Take a line that works with recipe type "Bread", folder "Rye" and dataset "Dark". Under the present code a HasAdjustedDatasetRequest with all three names set and a ReadDatasetRequest with only RecipeTypeName and DatasetName set both compile. The first addresses Bread, Rye, Dark. The second addresses Bread, null, Dark, and nothing on the client side objects.

What I want is one object that holds the three names, and a constructor on each dataset request that copies them. I call the holder RecipeDatasetAddress. Its constructor takes all three names and its setters are private, so leaving one out is a compile error and an address cannot shift between two calls. With new RecipeDatasetAddress("Bread", "Rye", "Dark") in a variable, new HasAdjustedDatasetRequest(token, address, 3) and new ReadDatasetRequest(token, address, 3) both end up with RecipeTypeName "Bread", FolderName "Rye", DatasetName "Dark" and Version 3.

The obvious alternative is a shared base class holding the common properties. I reject it because of the serializer. The header comment says members go out in alphabetical order within each type, and with inheritance DataContractSerializer writes the base type's members before the derived ones. In the save request, for instance, ShouldOverride now goes out before UserToken, and with UserToken in a base class it would come after. A reader built against the old order can skip members that arrive out of order, so a tidier class hierarchy would be a wire break.

Another option is to embed the address as a single data member in each request. That changes the contract even more plainly, since the three names would move into a nested element. So the address stays out of serialization altogether: it has no DataContract attribute, no request has a property of that type, and the constructors only copy strings into members that already exist. What is serialized is the same set of members as before.

An interface over the common properties would keep the wire format intact, but it solves a different problem. It would let code read the names uniformly from any request, while the client would still have to assign them one at a time. The weakness I see is in building the requests, so constructors are the right spot.

The version needs a decision. It is tempting to put it in the address too, since it is the last step of the path the header comment describes. But RemoveDatasetRequest carries no Version, as its summary says, and neither does GetNextVersionRequest. If the address held version 3 and were given to a removal, the 3 would have to be dropped quietly, and the caller might believe that only that version is going. So the address holds names only, and the version is a separate constructor parameter on the three requests that carry it: save, has-adjusted and read. Passing a version to a removal then does not compile.

I make that parameter required but nullable. Null is a meaningful value for Version, and the summary on the save request's property says it is distinct from every number including 0. A caller who wants it writes null explicitly, which reads better than an argument that happens to be missing. The constructor stores whatever it gets, so null stays null and 0 stays 0.

Declaring any constructor makes C# stop supplying the implicit parameterless one, and existing callers depend on it: the application job tests create a CreateOrSaveDatasetRequest with an object initializer. Each of the six classes therefore gets an explicit empty public constructor next to the new one. Code written as new CreateOrSaveDatasetRequest { ... } binds to it and gets the same default values as today.

The remaining properties of the save and read requests stay out of the constructors. A save has an override flag and several New* values, and a long positional list of strings would bring back the kind of mix-up I am trying to avoid. An initializer combines well with the new constructor, as in new CreateOrSaveDatasetRequest(token, address, null) { NewParameters = parameters }. The constructor comments say that these members are left at their defaults, so nobody assumes the address settles them.

For bad input I separate two cases. A null address is a programming error, so each constructor throws ArgumentNullException before it assigns anything; the System namespace is already imported. Null or empty names inside an address are not checked. The requests accept any string today, and which names are legal is for the service to judge, so a second rule on the client could disagree with it. The comment on the address type says so. Deserialization is unaffected by the guard, because DataContractSerializer creates data contract objects without running their constructors.

The header comment describes the messages as having no behaviour. With constructors that copy and check an argument that is no longer quite right, so I reword it to say that requests for a single dataset can be built from an address and that the address itself is never serialized. The existing class summaries remain true, including the one saying that the removal request addresses a dataset by recipe type, folder and name alone, which is exactly what the address contains.

Tests should pin down three things. Each of the six constructors must copy all three names and the token to the right properties, using distinct values such as "Bread", "Rye" and "Dark" so that a swap shows; the three versioned ones should be tried with null, 0 and 3. A null address must raise ArgumentNullException. Most valuable is a comparison of serialized output: a request built from an address and one built with an initializer from the same values should give identical XML. Clients that generate their own proxy classes from the service description will not get these constructors, but they lose nothing either.

@@ -1,6 +1,7 @@
 /*
- * Defines the serializable request messages for recipe operations, each a flat set of properties
- * with no behaviour. Every request carries a UserToken and a RecipeTypeName. Most then narrow the
+ * Defines the serializable request messages for recipe operations, each a flat set of properties.
+ * Requests for a single dataset can also be constructed from a RecipeDatasetAddress, which is never
+ * serialized itself. Every request carries a UserToken and a RecipeTypeName. Most then narrow the
  * target with FolderName, DatasetName and an optional Version, so the fields read as a path from
  * recipe type to folder to dataset to version. Only members marked [DataMember] are serialized.
  * They go out under their property names and, with no Order set, in alphabetical order within each
@@ -12,6 +13,28 @@
     using System.Runtime.Serialization;
 
     /// <summary>
+    /// Names one dataset by recipe type, folder and dataset name, so that several requests can be
+    /// built for the same dataset. It is not a data contract: the request constructors copy the
+    /// names into their own members. It holds no version, because not every request that takes an
+    /// address can carry one. The names are not checked here.
+    /// </summary>
+    public sealed class RecipeDatasetAddress
+    {
+        public RecipeDatasetAddress(string recipeTypeName, string folderName, string datasetName)
+        {
+            RecipeTypeName = recipeTypeName;
+            FolderName = folderName;
+            DatasetName = datasetName;
+        }
+
+        public string RecipeTypeName { get; private set; }
+
+        public string FolderName { get; private set; }
+
+        public string DatasetName { get; private set; }
+    }
+
+    /// <summary>
     /// Names the folder to create and, as a plain string, the storage type it should use. Nothing
     /// in this class restricts which names are accepted.
     /// </summary>
@@ -39,6 +62,26 @@
     [DataContract]
     public class CreateOrSaveDatasetRequest
     {
+        public CreateOrSaveDatasetRequest()
+        {
+        }
+
+        /// <summary>
+        /// Sets only the target. ShouldOverride and the New* members are left at their defaults and
+        /// can be set in an object initializer.
+        /// </summary>
+        public CreateOrSaveDatasetRequest(string userToken, RecipeDatasetAddress dataset, int? version)
+        {
+            if (dataset == null)
+                throw new ArgumentNullException("dataset");
+
+            UserToken = userToken;
+            RecipeTypeName = dataset.RecipeTypeName;
+            FolderName = dataset.FolderName;
+            DatasetName = dataset.DatasetName;
+            Version = version;
+        }
+
         [DataMember]
         public string UserToken { get; set; }
 
@@ -125,6 +168,21 @@
     [DataContract]
     public class GetAllDatasetVersionInfosRequest
     {
+        public GetAllDatasetVersionInfosRequest()
+        {
+        }
+
+        public GetAllDatasetVersionInfosRequest(string userToken, RecipeDatasetAddress dataset)
+        {
+            if (dataset == null)
+                throw new ArgumentNullException("dataset");
+
+            UserToken = userToken;
+            RecipeTypeName = dataset.RecipeTypeName;
+            FolderName = dataset.FolderName;
+            DatasetName = dataset.DatasetName;
+        }
+
         [DataMember]
         public string UserToken { get; set; }
 
@@ -168,6 +226,21 @@
     [DataContract]
     public class GetNextVersionRequest
     {
+        public GetNextVersionRequest()
+        {
+        }
+
+        public GetNextVersionRequest(string userToken, RecipeDatasetAddress dataset)
+        {
+            if (dataset == null)
+                throw new ArgumentNullException("dataset");
+
+            UserToken = userToken;
+            RecipeTypeName = dataset.RecipeTypeName;
+            FolderName = dataset.FolderName;
+            DatasetName = dataset.DatasetName;
+        }
+
         [DataMember]
         public string UserToken { get; set; }
 
@@ -188,6 +261,22 @@
     [DataContract]
     public class HasAdjustedDatasetRequest
     {
+        public HasAdjustedDatasetRequest()
+        {
+        }
+
+        public HasAdjustedDatasetRequest(string userToken, RecipeDatasetAddress dataset, int? version)
+        {
+            if (dataset == null)
+                throw new ArgumentNullException("dataset");
+
+            UserToken = userToken;
+            RecipeTypeName = dataset.RecipeTypeName;
+            FolderName = dataset.FolderName;
+            DatasetName = dataset.DatasetName;
+            Version = version;
+        }
+
         [DataMember]
         public string UserToken { get; set; }
 
@@ -231,6 +320,25 @@
     [DataContract]
     public class ReadDatasetRequest
     {
+        public ReadDatasetRequest()
+        {
+        }
+
+        /// <summary>
+        /// Sets only the target. ReadStoredAdjustedDataset is left at false.
+        /// </summary>
+        public ReadDatasetRequest(string userToken, RecipeDatasetAddress dataset, int? version)
+        {
+            if (dataset == null)
+                throw new ArgumentNullException("dataset");
+
+            UserToken = userToken;
+            RecipeTypeName = dataset.RecipeTypeName;
+            FolderName = dataset.FolderName;
+            DatasetName = dataset.DatasetName;
+            Version = version;
+        }
+
         [DataMember]
         public string UserToken { get; set; }
 
@@ -259,6 +367,21 @@
     [DataContract]
     public class RemoveDatasetRequest
     {
+        public RemoveDatasetRequest()
+        {
+        }
+
+        public RemoveDatasetRequest(string userToken, RecipeDatasetAddress dataset)
+        {
+            if (dataset == null)
+                throw new ArgumentNullException("dataset");
+
+            UserToken = userToken;
+            RecipeTypeName = dataset.RecipeTypeName;
+            FolderName = dataset.FolderName;
+            DatasetName = dataset.DatasetName;
+        }
+
         [DataMember]
         public string UserToken { get; set; }
 
